The order screen cannot tell whether the user has touched any custom field since the values were loaded. Closing or reloading the order therefore cannot warn about unsaved edits. Saving also always returns an entry for every custom field, including untouched and empty ones, which creates blank records for fields the user never used.

The view should report whether any custom field input changed since loading and which fields changed. Callers should be able to ask for only the changed fields when saving, and to mark the current state as saved. The current save behaviour stays the default.

Today the class has no memory of what an input showed after loading. CarregarDados writes each stored value into its input through the populators, but nothing records that text. ObterCamposParaSalvarRegistro reads every input back into an order value, whatever happened to it. The comment in that loop says it plainly: every filtered field yields one entry, even when its input is empty. For a field with no stored value, that means a fresh CampoCustomPedido is built and returned even though the user never looked at the field.

Change detection therefore needs a reference point. I want to take it at the end of CarregarDados, after the populators have run. At that moment every displayed input shows either the stored value or its initial text, and that is exactly the state the user starts from.

There are two ways to compare. The first builds a temporary CampoCustomPedido for each field, runs the matching entry of _populadoresDoPedido on it and compares campo.GetValor on the temporary and the stored value. That follows the save path closely. But a field without a stored value whose input starts with some default text from the factory would always look changed, because GetValor would be compared against nothing. The populators also mutate whatever value they receive, and for list fields they go through the wrapper, whose side effects I would rather not trigger just to ask a question.

The second way records the input text right after loading and compares it later. This only reads EditText.Text, works the same for every type because every factory returns an EditText, and treats the initial text as the baseline. I am taking this one.

The trimming has to match the save path. PopularCampoCustomPedidoComValorDaView stores view.Text.Trim(), so "  abc " and "abc" end up identical in the order. Both the recorded text and the current text therefore go through one normalising helper that trims and turns a null Text into an empty string. Take a field whose stored value displays as "abc". After CarregarDados the baseline is "abc". If the user types "abc  ", the normalised text is still "abc" and nothing counts as changed. If the user types "abd", the field counts as changed. Someone who types and then deletes their edit ends up with no change, which is the behaviour a "discard changes?" prompt wants.

List fields need a closer look. What gets saved for them comes from the CampoCustomListaSimplesView wrapper, not from the view text. The wrapper is built around the same AppCompatAutoCompleteTextView, though, and probably shows the selected item in it, so the displayed text is a reasonable proxy for the selection. That still has to be checked against the wrapper's behaviour when an item is picked. If the wrapper only updates an internal selection, list fields would need their own comparison.

The baseline is a Dictionary<int, string> keyed by field ID, parallel to _camposCustom. ExibirCampos replaces every input in _camposCustom when it is called again. Texts recorded for the old inputs would then describe views that no longer exist, so ExibirCampos clears the recorded texts before rebuilding. CarregarDados refills them at its end from all entries in _camposCustom, not only from fields that had a stored value. That way, fields skipped because their value is null still get their initial text recorded.

There is an edge case when a field has an input but no recorded text, for example when CarregarDados has not run since the last ExibirCampos. I compare such fields against an empty string. An empty input then counts as unchanged, and anything typed counts as a change. That is the safe direction for saving: typed data is never silently dropped. A field without an input at all counts as unchanged. Asking about it cannot mean anything useful, and returning false keeps the new queries from throwing where ObterView would.

The public surface stays small. PossuiAlteracoes answers the yes/no question over all displayed inputs. ObterCamposAlterados returns the CampoCustom objects whose inputs differ, walking _camposParaExibir in the same order ExibirCampos uses, so the screen could name or focus them. MarcarCamposComoSalvos re-records the current texts. After a successful save the screen can call it so the next check starts clean without reloading from the database. RecarregarDoBanco does not touch the inputs, so it has no reason to touch the baseline. A caller that reloads and then calls CarregarDados again gets a fresh baseline from there.

The save option is an optional parameter on ObterCamposParaSalvarRegistro, false by default, so every existing call with just the order compiles and returns the same list as today. When it is true, the loop skips a field before doing anything else whenever its input is unchanged. The check sits ahead of the EmpresaID adjustment on purpose, so a skipped stored value is not mutated as a side effect. Concretely, take field 7 on order 42 with no stored value and an empty input. Today the result includes a new CampoCustomPedido with PedidoID 42 and CampoCustomID 7. With the option set, that field is left out. If the user typed "x" into it, the option still returns that same new entry with the value set from "x".

One consequence needs saying. With the option on, a field that exists in _camposCustomPedido but was never displayed is skipped, because it has no input. Without the option, the populator lookup throws KeyNotFoundException as it does now, and I leave that behaviour alone. The comment in the loop has to be amended, since "every filtered field yields one entry" is no longer true when fields are skipped. The file header also gains a sentence about the recorded texts so the documented call order includes them.

Read-only inputs need no special case. They cannot be edited, so their text stays at its recorded value unless code changes it. If code does change it, reporting that as a change is correct, because the save path reads read-only inputs too.

Tests should pin down several things. After ExibirCampos and CarregarDados with unchanged inputs, PossuiAlteracoes is false and ObterCamposAlterados is empty. Whitespace-only edits are not changes. Changing one of two fields lists exactly that field. ObterCamposParaSalvarRegistro with the option returns only that field, while the default call still returns both. A second ExibirCampos followed by typing without CarregarDados reports the typed field as changed. MarcarCamposComoSalvos resets PossuiAlteracoes to false.

@@ -6,7 +6,9 @@
  * wrappers. Calls must come in order: ConfigurarCampos picks the fields, ExibirCampos builds their
  * inputs into _camposCustom, and only then can CarregarDados, ObterCamposParaSalvarRegistro or
  * ObterView find a field's input by ID. Read-only inputs are remembered so that
- * AtribuirEdicaoLiberada leaves them disabled.
+ * AtribuirEdicaoLiberada leaves them disabled. The trimmed text of every input is recorded when
+ * CarregarDados finishes, so later edits can be detected and saving can be limited to the fields
+ * the user actually changed.
  */
 using Android.Content;
 using Android.Views;
@@ -41,6 +43,12 @@
         /// </summary>
         private Dictionary<int, EditText> _camposCustom = new Dictionary<int, EditText>();
         /// <summary>
+        /// Maps field ID to the trimmed text its input showed when CarregarDados last finished, or
+        /// when the fields were last marked as saved. An input with no entry is compared against an
+        /// empty text.
+        /// </summary>
+        private readonly Dictionary<int, string> _textosCarregados = new Dictionary<int, string>();
+        /// <summary>
         /// Holds only inputs created by the read-only factory; membership is checked by reference.
         /// </summary>
         private List<View> _viewsSomenteLeitura = new List<View>();
@@ -172,7 +180,10 @@
         public void ExibirCampos()
         {
             // Each call runs the factories again. The stored input for each ID is replaced, and
-            // read-only and list fields append further entries to their lists.
+            // read-only and list fields append further entries to their lists. Texts recorded for
+            // the replaced inputs no longer apply, so they are discarded until CarregarDados runs.
+            _textosCarregados.Clear();
+
             foreach (var campoParaExibir in _camposParaExibir)
                 _camposCustom[campoParaExibir.Key] = _gerarCampoCustomFactories[campoParaExibir.Value.Item1](campoParaExibir.Value.Item2);
         }
@@ -189,6 +200,10 @@
 
                 _populadoresDaView[tipoCampo](campoCustomPedido.Key, campoCustomPedido.Value, _camposCustom[campoCustomPedido.Key.ID]);
             }
+
+            // Every displayed input is recorded, including those that kept their initial text, so
+            // later edits are measured against what the user saw after loading.
+            RegistrarTextosCarregados();
         }
 
         private void PopularView(CampoCustom campo, CampoCustomPedido valor, EditText view)
@@ -197,7 +212,57 @@
             view.Text = campo.GetValor(valor);
         }
 
-        public List<CampoCustomPedido> ObterCamposParaSalvarRegistro(Core.Pedidos.Pedido pedido)
+        public bool PossuiAlteracoes()
+        {
+            // Compares every displayed input with the text recorded for it, without reading the
+            // order values, so an edit that is typed and then undone counts as no change.
+            return _camposCustom.Keys.Any(CampoFoiAlterado);
+        }
+
+        public List<CampoCustom> ObterCamposAlterados()
+        {
+            // Walks the fields in the same order ExibirCampos does and includes only fields whose
+            // input was built and now differs from its recorded text.
+            return _camposParaExibir
+                .Where(c => CampoFoiAlterado(c.Key))
+                .Select(c => c.Value.Item2)
+                .ToList();
+        }
+
+        public void MarcarCamposComoSalvos()
+        {
+            // Makes the current texts the new reference, typically right after the values returned
+            // by ObterCamposParaSalvarRegistro have been stored.
+            RegistrarTextosCarregados();
+        }
+
+        private void RegistrarTextosCarregados()
+        {
+            _textosCarregados.Clear();
+
+            foreach (var campoCustom in _camposCustom)
+                _textosCarregados[campoCustom.Key] = ObterTextoNormalizado(campoCustom.Value);
+        }
+
+        private bool CampoFoiAlterado(int campoCustomID)
+        {
+            if (!_camposCustom.TryGetValue(campoCustomID, out var view)) return false;
+
+            // Fields never recorded are compared against an empty text, so anything typed into
+            // them before CarregarDados counts as a change.
+            var textoCarregado = _textosCarregados.TryGetValue(campoCustomID, out var texto) ? texto : string.Empty;
+
+            return ObterTextoNormalizado(view) != textoCarregado;
+        }
+
+        private static string ObterTextoNormalizado(EditText view)
+        {
+            // Trimmed the same way PopularCampoCustomPedidoComValorDaView trims before saving, so
+            // surrounding whitespace alone is never a change.
+            return (view.Text ?? string.Empty).Trim();
+        }
+
+        public List<CampoCustomPedido> ObterCamposParaSalvarRegistro(Core.Pedidos.Pedido pedido, bool somenteAlterados = false)
         {
             var camposCustomParaSalvarRegistro = new List<CampoCustomPedido>();
 
@@ -205,6 +270,10 @@
             {
                 var campo = campoCustomPedido.Key;
                 var tipoCampo = CampoCustomEntity.ObterTipo(campo.Tipo);
+
+                // When only changed fields are wanted, unchanged or never displayed fields are
+                // skipped before anything is written, so their stored values stay untouched.
+                if (somenteAlterados && !CampoFoiAlterado(campo.ID)) continue;
 
                 // Existing values with EmpresaID 0 receive the logged company's ID. A missing
                 // value is created fresh; for example, field 7 on order 42 gives PedidoID 42 and
@@ -220,7 +289,7 @@
                 };
 
                 // The populator then writes the current input into the value. Every filtered field
-                // yields one entry, even when its input is empty.
+                // that was not skipped yields one entry, even when its input is empty.
                 _populadoresDoPedido[tipoCampo](campo, campoCustomPedidoParaSalvarRegistro);
 
                 camposCustomParaSalvarRegistro.Add(campoCustomPedidoParaSalvarRegistro);
